The banner that lists missing resources places its text differently from the plain problem banner. The plain banner shifts the text for Japanese, Chinese, Russian, Spanish, French and Portuguese. The resource banner always starts the text at zero, so in those languages the two banners look inconsistent.

The two display paths also repeat the same fade-in bookkeeping. The resource banner picks the water, TNT and oxygen frames through three near-identical branches.

Rework the display code so both banners share one implementation and the same language placement. Frame amounts, layout and timing should otherwise stay exactly as they are.

Today `show` starts by hiding all resource frames and resetting the text to the zero position. It then applies a language shift: x by `m_AsianSubtitleOffset` for Japanese or Chinese, y by `m_RussianSubtitleOffset` for Russian, and y by -2 for Spanish, French and Portuguese. `showWithResources` only sets `m_SubtitleText.transform.localPosition = Vector3.zero` and never looks at the language. That explains the inconsistency. The offsets exist because the text mesh sits oddly inside the banner in those languages, and the resource banner is the same banner with the same text component. In Spanish, a "no resources" banner listing missing wood currently has its text 2 units higher than a "can't open" banner shown a moment earlier.

Both methods then finish with an identical tail. They set `m_IsFadeNeeded` from `notAProblem`, zero `m_TimePassed`, store the type and clear `m_IsHidden`. They cancel any running LeanTween on the object and fade to full opacity over `m_FadeInTime`. Because the tail is duplicated, any fix to one path has to be remembered in the other. The missing language shift is exactly the kind of drift that duplication causes. I want a single place that decides the text position and a single place that starts the fade-in.

The cleanest fix uses three small private helpers. One resets the text to its per-language position, falling back to zero for every other language. One hides all resource frames. One does the fade-in bookkeeping. `show` calls all three. `showWithResources` calls the position and fade-in helpers; it does not need the hiding helper because its loop already hides each frame before deciding whether to show it. I considered having `showWithResources` call `show` first and then add the frames. That would set the text to the wrong message and run `positionFrame` twice. It would also start a fade-in before the frame layout is known, so sharing the pieces is better than nesting the calls.

The position helper keeps the rule the old comment states. Each language shift replaces the position rather than adding to it, so repeated calls never stack offsets. Its final else branch sets zero, which covers the explicit reset `show` does today. In `showWithResources`, the later centering step subtracts half of `totalSize` from the text position. That subtraction now starts from the language position instead of from zero.

Here is a concrete case. Two frames each 20 units wide give `totalSize` 49 after the half-gap correction. In Japanese with the default offset of 5, the text's local x is currently 0 - 24.5 = -24.5; with the shared helper it becomes 5 - 24.5 = -19.5. That is the same 5-unit shift the plain banner gets relative to its frame. In Russian with the default of 2, the y position goes from 0 to 2 and x stays at -24.5. For English nothing changes, because the helper's fallback is zero.

The frame layout itself depends only on the text's width, not its position. `fromSubText` is built from `m_SubtitleText.renderer.bounds.size.x`, so frames land exactly where they do now. The language shift moves the text relative to the frames, just as it moves the text relative to the middle sprite in `show`. `positionFrame` also measures only widths, so the middle sprite's size is unaffected.

The second awkward part is the loop body. The last three frames are picked out with `i == m_ResourceFrames.Length - 3`, `- 2` and `- 1`. Each branch repeats the same steps: check that the special cost is nonzero, check that the frame still has a parent, and compute the negated cost minus the held amount. The water branch folds both checks into one condition, while the TNT and oxygen branches split them and go through `tntAmount` and `oxyAmount` locals. The ordinary frames repeat the parent check against `resources[i]`.

I replace this with a small table of special resource types (water, TNT, oxygen) that matches the last three entries of `m_ResourceFrameMap`. A helper then returns whether frame `i` is lacking and, through an out parameter, the amount to display. For index `i`, the position in that table is `i - (m_ResourceFrames.Length - 3)`. A negative value means an ordinary frame, which reads `resources[i]`. With eight frames that covers indices 0 to 4, the same range as now.

The helper must report "shown or not" separately from the amount, instead of returning 0 for "hidden". In the current code a special frame is shown whenever its cost is nonzero, even if the player already holds enough and the computed value is 0 or negative. Collapsing that into a zero check would silently hide those frames. For ordinary frames the current rule is "hidden when `resources[i]` is 0", and the helper keeps exactly that.

The parent check stays in the loop and applies to all frames, as it does today. The order of the two checks changes: the amount is now computed before the parent is tested. Reading special costs and held amounts has no side effects I know of, so that is harmless.

While reworking the loop, I move the text measurement out of it. The current loop calls `m_SubtitleText.ForceMeshUpdate()` and recomputes the text's half-width for every visible frame, although the text was set once before the loop and never changes inside it. Measuring once before the loop gives the same number. The expression keeps the same order, the text width divided by the x scale and then halved, so the float result is identical. Each frame's x is still that half-width plus its own width minus 8, plus the running `totalSize`. The worked example in the comments still holds: with an interval of 6, two 20-wide frames sit at 0 and 26 past the start, `totalSize` reaches 52 and is trimmed to 49.

Other files are unaffected. `IngameMenu` calls `show(type, notAProblem)`, `showSubtitleWithResources` passes straight through to `showWithResources(obj, type, notAProblem)`, and `hide` is called directly. None of these signatures change, and the enum is untouched. The fade-in helper sets the same fields in the same order as both current tails. `Update`'s auto-hide and start-click logic therefore see the same `m_TimePassed`, `m_IsFadeNeeded` and `m_CurrentSubtitleType` values as before. I also update the header comment so it says both paths share the text placement.

A test should pin down the following. In Spanish, the resource banner's text y is -2 before centering, matching `show`. In Japanese, its text x equals `m_AsianSubtitleOffset` minus half of `totalSize`. English positions are unchanged. A special frame whose computed value is 0 or negative is still shown with that value, and a zero special cost hides the frame. Ordinary frames with a zero lacking amount are hidden. Calling `show` after `showWithResources` leaves every resource frame invisible, and the fade-in still cancels a running fade-out.

@@ -3,7 +3,8 @@
  * starts, turns a click or touch into the level start. Start finds the child parts by name, loads
  * every message from LangManager into an array indexed by SubtitleType, builds eight resource
  * frames, and leaves the object inactive and fully transparent. show and showWithResources set the
- * text, resize the middle sprite through positionFrame and fade in. Update then counts
+ * text at the same per-language position, resize the middle sprite through positionFrame and fade
+ * in through one shared path. Update then counts
  * m_TimePassed and calls hide after m_FadeOutDelay unless notAProblem was passed. The same timer
  * also delays the start click, and each show resets it.
  */
@@ -84,6 +85,11 @@
 	/// </summary>
 	private int[] m_ResourceFrameMap = new int[] { 0, 1, 2, 3, 9, 4, 14, 17 };
 	/// <summary>
+	/// Special resource shown by each of the last resource frames, in frame order: water, TNT and
+	/// oxygen. The frames before them read the lacking-resources array.
+	/// </summary>
+	private SpecialResourceType[] m_SpecialFrameResources = new SpecialResourceType[] { SpecialResourceType.Water, SpecialResourceType.Tnt, SpecialResourceType.Oxygen };
+	/// <summary>
 	/// Set by a show call whose message should disappear by itself; Update clears it once the delay
 	/// has elapsed.
 	/// </summary>
@@ -276,53 +282,23 @@
 	public void show(SubtitleType type, bool notAProblem = false)
 	{
 		//make resource frames hidden first, so they don't glitch out.
-		for(int i = 0; i < m_ResourceFrames.Length; i++)
-		{
-			Utils.SetVisible(m_ResourceFrames[i].gameObject, false);
-		}
-
-		//reset subtitle text position, so that setting special ing frames doesn't stack offsets.
-		m_SubtitleText.transform.localPosition = new Vector3(0, 0, 0);
-
-		// Each language shift replaces the zero position set just above rather than adding to it;
-		// Spanish, French and Portuguese move the text 2 units down.
-		if(Singleton<LangManager>.Instance.IsJapanese || Singleton<LangManager>.Instance.IsChinese)
-		{
-			m_SubtitleText.transform.localPosition = new Vector3(m_AsianSubtitleOffset, 0, 0);
-		}
-		else if(Singleton<LangManager>.Instance.IsRussian)
-		{
-			m_SubtitleText.transform.localPosition = new Vector3(0, m_RussianSubtitleOffset, 0);
-		}
-		else if(Singleton<LangManager>.Instance.IsSpanish || Singleton<LangManager>.Instance.IsFrench || Singleton<LangManager>.Instance.IsPortuguese)
-		{
-			m_SubtitleText.transform.localPosition = new Vector3(0, -2,  0);
-		}
+		hideResourceFrames();
+
+		// Starts from the language's text position, so repeated shows never stack offsets.
+		resetTextPosition();
 		// type indexes m_Subtitles directly, so it must lie between NoAcess and UnloadSailboat.
 		m_SubtitleText.text = m_Subtitles[(int)type];
 		gameObject.SetActive(true);
 
 		// This must follow the text change, because positionFrame measures the new text mesh.
 		positionFrame();
-		// With notAProblem true the message stays until hide or another show is called.
-		m_IsFadeNeeded = !notAProblem;
-		m_TimePassed = 0.0f;
-
-		m_CurrentSubtitleType = type;
-		m_IsHidden = false;
-		// A running tween, such as a fade-out from hide, is cancelled so it cannot fight the new
-		// fade-in.
-		if(LeanTween.isTweening(gameObject))
-		{
-			LeanTween.cancel(gameObject);
-		}
-		Utils.LeanFadeTo(gameObject, 1f, m_FadeInTime, true, true, LeanTweenType.linear);
+		beginFadeIn(type, notAProblem);
 	}
 
 	public void showWithResources(ObjectBase obj, SubtitleType type, bool notAProblem = false)
 	{
-		//reset subtitle text position, so that setting special ing frames doesn't stack offsets.
-		m_SubtitleText.transform.localPosition = Vector3.zero;
+		// Same language position as show; the centering below moves the text on from there.
+		resetTextPosition();
 
 		// One lacking amount per resource index; only indices 0 to 4 are read below, one for each
 		// ordinary frame.
@@ -334,6 +310,10 @@
 
 		int activeFrames = 0;
 		float totalSize = 0;
+		// The text does not change inside the loop, so its half-width in local units is measured
+		// once.
+		m_SubtitleText.ForceMeshUpdate();
+		float textHalfWidth = (m_SubtitleText.renderer.bounds.size.x / transform.localScale.x) * 0.5f;
 		// Shown frames are laid out left to right after the text. Each one is placed at totalSize,
 		// the sum of the earlier frames' widths and gaps.
 		for(int i = 0; i < m_ResourceFrames.Length; i++)
@@ -341,59 +321,12 @@
 			GuiBehavior resFrame = m_ResourceFrames[i];
 			Utils.SetVisible(resFrame.gameObject, false);
 
-			int tntAmount = 0;
-			int oxyAmount = 0;
-
-			// The third-to-last frame shows water, the second-to-last TNT and the last oxygen,
-			// using special costs rather than the lacking-resources array.
-			if(i == m_ResourceFrames.Length - 3)
+			int amount;
+			if(!getFrameAmount(obj, resources, i, out amount) || resFrame.transform.parent == null)
 			{
-				if(obj.getObjectSpecialCosts()[(int)SpecialResourceType.Water] == 0 || resFrame.transform.parent == null)
-				{
-					continue;
-				}
-				// The value shown is the negated cost minus the amount held; for example, a stored
-				// cost of -5 with 2 held shows 3.
-				resFrame.TMProLabel.text = (-obj.getObjectSpecialCosts()[(int)SpecialResourceType.Water] - Singleton<ResourceManager>.Instance.GetSpecialResource(SpecialResourceType.Water)).ToString();
+				continue;
 			}
-			else if(i == m_ResourceFrames.Length - 2)
-			{
-				if(obj.getObjectSpecialCosts()[(int)SpecialResourceType.Tnt] == 0)
-				{
-					continue;
-				}
-				if(resFrame.transform.parent == null)
-				{
-					continue;
-				}
-				tntAmount = -obj.getObjectSpecialCosts()[(int)SpecialResourceType.Tnt] - Singleton<ResourceManager>.Instance.GetSpecialResource(SpecialResourceType.Tnt);
-				resFrame.TMProLabel.text = tntAmount.ToString();
-			}
-			else if(i == m_ResourceFrames.Length - 1)
-			{
-				if(obj.getObjectSpecialCosts()[(int)SpecialResourceType.Oxygen] == 0)
-				{
-					continue;
-				}
-				if(resFrame.transform.parent == null)
-				{
-					continue;
-				}
-				oxyAmount = -obj.getObjectSpecialCosts()[(int)SpecialResourceType.Oxygen] - Singleton<ResourceManager>.Instance.GetSpecialResource(SpecialResourceType.Oxygen);
-				resFrame.TMProLabel.text = oxyAmount.ToString();
-			}
-			else
-			{
-				if(resources[i] == 0)
-				{
-					continue;
-				}
-				if(resFrame.transform.parent == null)
-				{
-					continue;
-				}
-				resFrame.TMProLabel.text = resources[i].ToString();
-			}
+			resFrame.TMProLabel.text = amount.ToString();
 
 			// Refreshes the mesh so the label bounds match the new text before its width is
 			// measured.
@@ -404,11 +337,9 @@
 			float frameSize = resFrame.renderer.bounds.size.x + resFrame.TMProLabel.renderer.bounds.size.x;
 			frameSize /= transform.localScale.x;
 
-			m_SubtitleText.ForceMeshUpdate();
 			// Starts half the text width right of center, plus this frame's own width, minus 8
 			// units.
-			float fromSubText = (m_SubtitleText.renderer.bounds.size.x / transform.localScale.x) * 0.5f + frameSize - 8;
-			Vector3 frameInResourcePosition = new Vector3(fromSubText, 0);
+			Vector3 frameInResourcePosition = new Vector3(textHalfWidth + frameSize - 8, 0);
 			frameInResourcePosition += new Vector3(totalSize, 0);
 			resFrame.transform.localPosition = frameInResourcePosition;
 			// With an interval of 6, two frames 20 wide sit at offsets 0 and 26 past that start,
@@ -433,11 +364,86 @@
 
 		// positionFrame widens the middle sprite by totalSize local units to cover the frames.
 		positionFrame(totalSize);
+		beginFadeIn(type, notAProblem);
+	}
+
+	//
+	// hides every resource frame
+	//
+	void hideResourceFrames()
+	{
+		for(int i = 0; i < m_ResourceFrames.Length; i++)
+		{
+			Utils.SetVisible(m_ResourceFrames[i].gameObject, false);
+		}
+	}
+
+	//
+	// puts the subtitle text at its per-language position
+	//
+	void resetTextPosition()
+	{
+		LangManager lang = Singleton<LangManager>.Instance;
+		// Each language shift replaces the position rather than adding to it, so repeated shows
+		// never stack offsets; Spanish, French and Portuguese move the text 2 units down.
+		if(lang.IsJapanese || lang.IsChinese)
+		{
+			m_SubtitleText.transform.localPosition = new Vector3(m_AsianSubtitleOffset, 0, 0);
+		}
+		else if(lang.IsRussian)
+		{
+			m_SubtitleText.transform.localPosition = new Vector3(0, m_RussianSubtitleOffset, 0);
+		}
+		else if(lang.IsSpanish || lang.IsFrench || lang.IsPortuguese)
+		{
+			m_SubtitleText.transform.localPosition = new Vector3(0, -2,  0);
+		}
+		else
+		{
+			m_SubtitleText.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	//
+	// finds the amount shown by resource frame i; returns false when the frame stays hidden
+	//
+	bool getFrameAmount(ObjectBase obj, int[] resources, int i, out int amount)
+	{
+		amount = 0;
+		int special = i - (m_ResourceFrames.Length - m_SpecialFrameResources.Length);
+		if(special < 0)
+		{
+			// Ordinary frames show the lacking amount and are hidden when nothing is lacking.
+			amount = resources[i];
+			return amount != 0;
+		}
+
+		// The last frames use special costs and are shown whenever the cost is nonzero. The value
+		// is the negated cost minus the amount held; for example, a stored cost of -5 with 2 held
+		// shows 3.
+		SpecialResourceType resource = m_SpecialFrameResources[special];
+		int cost = obj.getObjectSpecialCosts()[(int)resource];
+		if(cost == 0)
+		{
+			return false;
+		}
+		amount = -cost - Singleton<ResourceManager>.Instance.GetSpecialResource(resource);
+		return true;
+	}
+
+	//
+	// stores the shown message and fades the banner in
+	//
+	void beginFadeIn(SubtitleType type, bool notAProblem)
+	{
+		// With notAProblem true the message stays until hide or another show is called.
 		m_IsFadeNeeded = !notAProblem;
 		m_TimePassed = 0.0f;
 
 		m_CurrentSubtitleType = type;
 		m_IsHidden = false;
+		// A running tween, such as a fade-out from hide, is cancelled so it cannot fight the new
+		// fade-in.
 		if(LeanTween.isTweening(gameObject))
 		{
 			LeanTween.cancel(gameObject);
